The order archive search takes an amount range as well as a date range, but only the date range is checked for being the wrong way round. A user who enters 500 as Amount From and 100 as Amount To gets no validation message, although no amount can satisfy both limits. Please have validation reject a reversed amount range with a clear message beside the Amount From field. Equal amounts, negative amounts and a range with only one end filled in must stay valid, and the date check must keep behaving as it does now.

The search model carries two pairs of filters that form a range: Start Date with End Date, and Amount From with Amount To. The comment at the top says that Validate objects only when both dates are given and the start is later than the end, and the method bears this out: the one error it adds before returning is the Start Date message. FromAmount and ToAmount are plain nullable decimals carrying nothing but a display name, so no rule ties one to the other.

The consequence is easy to trace. With FromAmount at 500, ToAmount at 100 and no dates set, Validate returns an empty list today, so as far as the model is concerned the filters are fine. No amount is at least 500 and at most 100, so the search that follows probably comes back empty, and the user may well read that as there being no such orders. A swapped pair of numbers is as easy to type as a swapped pair of dates, and it deserves the same answer.

The model already has the right place for this. Validate sees the whole object, which is what a rule across two properties needs, and it already gathers results in a list instead of stopping at the first problem. An attribute on FromAmount is the other option, but a range attribute compares a value with fixed limits, not with a neighbouring property, so I would have to write a custom attribute for one use. Swapping the two values silently is also possible, but it changes what the user typed without saying so, and the dates are not treated that way.

I put the amount rule in a small private method that receives the error list, and call it just before Validate returns. That leaves the date check alone and gives the amount rule its own comment, since its details differ: dates have to explain offsets and time of day, amounts have to explain equality and sign. The two checks do not depend on each other, so a form with both ranges reversed gets two errors in one pass, the date error first, and the user can fix both at once.

The condition is that both amounts are present and FromAmount is strictly greater than ToAmount. With 500 and 100, the new code returns one result, attached to FromAmount, reading "Amount From must not be greater than Amount To". With 100 and 100 it returns nothing, because a search for one exact amount is reasonable. If only one amount is filled in, that end is a limit and the other is open, so nothing is reported. I word the message as "must not be greater than" instead of copying the "must be lesser than" phrase from the date message, because equal values pass.

Negative amounts need a deliberate decision. An archive may well hold credits or corrections, and nothing here says that amounts are positive, so I do not reject them. A range from -50 to -10 is in order and passes, while -10 to -50 is reversed and fails by the same comparison. Decimal comparison ignores trailing zeros, so 100 against 100.00 counts as equal and passes too.

Two comments need attention alongside the behaviour. The one at the top becomes false as soon as amounts can cause an objection, so it has to name both ranges. The summary on Validate says that nothing is checked if only one date is set, which now holds for the dates alone. The two amount properties also gain short summaries stating that null leaves that end open and how the pair relates, so that someone filling them from code learns the rule without reading the validation.

For callers, the one visible difference is that a reversed amount range now yields a validation error. The archive list model creates its search object with no arguments, which leaves both amounts null, so that object still passes. Tests should pin down the reversed pair with its member name, the equal pair, each amount on its own, a negative range in both orders, and both ranges reversed together giving two errors in order.

@@ -1,7 +1,8 @@
 /*
  * Carries the filters for an order archive search together with the matching OrderArchiveList, and
- * checks that the date range is in order. Every filter is optional. Validate only objects when
- * both dates are given and the start is later than the end.
+ * checks that the date range and the amount range are in order. Every filter is optional. Validate
+ * only objects when both ends of a range are given and they are the wrong way round: the start
+ * date is later than the end date, or the from amount is greater than the to amount.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTimeOffset? EndDate { get; set; }
 
+        /// <summary>
+        /// Lower end of the amount range; null leaves that end open. When ToAmount is given as well,
+        /// this must not be greater than it, see Validate.
+        /// </summary>
         [DisplayName("Amount From")]
         public decimal? FromAmount { get; set; }
 
+        /// <summary>
+        /// Upper end of the amount range; null leaves that end open.
+        /// </summary>
         [DisplayName("Amount To")]
         public decimal? ToAmount { get; set; }
 
@@ -53,9 +61,11 @@
         public IEnumerable<OrderArchiveListModel> OrderArchiveList { get; set; }
 
         /// <summary>
+        /// Checks the date range and then the amount range. The two do not depend on each other, so
+        /// one call can return both errors.
         /// Comparing DateTimeOffset values compares instants, so offsets are taken into account and
-        /// time of day counts; equal values pass. If only one date is set, nothing is checked. The
-        /// error is attached to StartDate so it shows beside that field.
+        /// time of day counts; equal values pass. If only one date is set, the dates are not checked.
+        /// The date error is attached to StartDate so it shows beside that field.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -67,7 +77,24 @@
                 errors.Add(new ValidationResult("Start Date must be lesser than End Date", memberNamesStartDate));
             }
 
+            CheckAmountRange(errors);
+
             return errors;
+        }
+
+        /// <summary>
+        /// Adds an error when both amounts are given and FromAmount is greater than ToAmount. Equal
+        /// amounts pass, so one exact amount can be searched for, and negative amounts are allowed.
+        /// The error is attached to FromAmount so it shows beside that field.
+        /// </summary>
+        private void CheckAmountRange(List<ValidationResult> errors)
+        {
+            string[] memberNamesFromAmount = new[] { "FromAmount" };
+
+            if (FromAmount != null && ToAmount != null && FromAmount > ToAmount)
+            {
+                errors.Add(new ValidationResult("Amount From must not be greater than Amount To", memberNamesFromAmount));
+            }
         }
     }
 }
